The team worker list covers only the positions directly below the current user's primary position. A manager whose team has its own sub-teams cannot get the people further down, so increments for them have to be handled separately.

Let the caller choose how many levels of the position hierarchy to include, with zero or less meaning all of them. Nearer levels come first. Below the first level, a position already reached is not listed again, and a loop in the hierarchy must not hang the call. Users without a position never go beyond the first level. Calls that give no depth must return exactly what they return today.

The list is built from one hierarchy query. The method takes the current worker's primary position, selects the rows whose ParentPosition equals that position's RecId, and for each row adds every worker assigned to the row's Position. The child positions it finds are used only to look up assignments and never become parents themselves, so the search always stops one step below the root.

For a flat team that is the right answer. For a manager of managers it is only the top slice. The remarks say that the method returns all workers in the team starting from the worker's position in the hierarchy, which reads as more than the query delivers. The need is for depth, and depth has to be something the caller asks for.

I want the default to stay at one level. The increment transaction form calls this method without arguments, and a wrapper in the same class does the same. If the reach simply widened, those callers would suddenly offer far more people for increments. An optional parameter with the value 1 keeps their source compiling and their result the same. The signature does change, so the forms assembly has to be rebuilt together with this one.

I considered a plain yes-or-no switch for indirect reports. A number costs no more code and also answers the middle case, where someone wants their managers and those managers' teams but not the whole branch. For the unlimited case I give zero a name, AllTeamLevels, and treat negative values the same way, so a count that makes no sense as a depth still has a defined meaning and is documented next to the parameter.

Recursion is the obvious shape for a tree, but here it fits poorly. The method reads through one hierarchy buffer, and a recursive call would either restart that buffer in the middle of its loop or need a fresh one for each depth. A queue of parent positions avoids that: the query for one parent is read to its end before the next parent starts, and the same two buffers serve the whole walk.

The queue also gives a useful order. At the start of each level I take the number of waiting entries, and exactly that many parents belong to the level, because children join at the end. Direct reports therefore come first, then the level below them, and the first part of a deeper result equals the default result.

Take a root position 10 with children 20 and 21, position 30 under 20, and position 40 under 30, each child with one worker. Today the result holds the workers of 20 and 21. With no argument the new walk sets level to 1, finds that 1 is not below 1, queues nothing, and returns the same two. With 2 it queues 20 and 21 and adds the worker of 30. With 0 it continues, adds the worker of 40 and queues 40, which has no children, after which the queue is empty.

Going deeper brings a risk that a single query does not have. If the data says that 20 reports to 10 and 10 reports to 20, an unlimited walk would circle forever. I keep a set of visited positions, seeded with the root. In that example the first level adds the worker of 20 and queues 20; the second finds 10 already in the set, skips it, and the walk ends. The current user is not pulled into their own team through the loop.

The same set handles a position that can be reached along two paths at different depths. It is listed where it is first met and is neither listed nor expanded again. Its whole branch would otherwise be repeated, and the caller would probably process the same people twice.

The first level needs an exception to that rule. Today every matching row there adds its workers, even if two rows name the same position or a position is recorded as its own parent. To keep the default result exact, the skip applies only from the second level on. A repeated row on the first level is still listed, but it is not queued a second time, so the levels below it are not doubled.

I do not remove duplicate workers. Someone assigned to two different positions appears once for each today, and that stays true at any depth. Changing it would alter the default result, and collapsing entries only for deeper calls would make the two modes harder to compare. The comment on the list has to state the rule precisely, since its present claim that nothing is deduplicated stops being true for repeated positions.

A vacant position deserves thought as well. If 20 has no assigned worker, it adds nothing to the list, but the people under 30 still belong to the branch. I queue the child before looking at its assignments, so an empty chair does not cut off everyone beneath it. The closing comment about when the list is empty changes accordingly, because the condition now concerns all visited positions.

Then there is the user without a primary position. The find call probably yields an empty record with RecId 0 in that case, and the query then matches any hierarchy rows whose parent is not set. On one level that is today's behaviour and I leave it alone. With unlimited depth it could run through the entire organization, so I hold the walk to the first level when the RecId is 0.

The cost grows with the size of the branch: one hierarchy query per expanded position and one assignment query per listed position. Both keep the valid time state call directly before the search, with the same pair of times, so every level is read on the same terms. Tests should pin the default result against a tree with two or more levels, depths 2 and 0 on that tree, a loop back to the root, a position reachable at two depths, a vacant position in the middle, a repeated first-level row, and a user with no position.

@@ -5,8 +5,10 @@
  * the header's benefit plus the benefits calculated from it, and lines for all matching benefits,
  * depending on the header's increment type and on whether a new grade is given. A successful
  * contract line supplies the dates that the later benefit lines are read at. getTeamWorkers walks
- * one level down the position hierarchy from the current worker's primary position.
+ * down the position hierarchy from the current worker's primary position, one level by default
+ * and as many levels as the caller asks for otherwise.
  */
+using System.Collections.Generic;
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
 using IncrementType = Dynamics.AX.Application.ExtensibleEnumValues.MPIncrementType_Values;
@@ -26,22 +28,41 @@
         private const int OpNotEqual = 19;
 
         /// <summary>
+        /// Level count for getTeamWorkers that places no limit on the depth of the walk.
+        /// </summary>
+        public const int AllTeamLevels = 0;
+
+        /// <summary>
         /// Gets the information of all the worker in the team.
         /// </summary>
+        /// <param name="_levels">
+        /// An integer value specifying how many levels below the current worker's position are included; optional.
+        /// The default value of 1 includes only the direct child positions. AllTeamLevels, or any value below it,
+        /// includes every level.
+        /// </param>
         /// <returns>
         /// The information of all the worker in the team.
         /// </returns>
         /// <remarks>
         /// This method returns the information of all worker in the team starting from the worker's position in the
-        /// organization hierarchy structure.
+        /// organization hierarchy structure. Workers of nearer levels come before workers of deeper levels. Below the
+        /// first level, a position that was already reached is not listed again. A user without a position never gets
+        /// more than the first level.
         /// </remarks>
-        public static List getTeamWorkers()
+        public static List getTeamWorkers(int _levels = 1)
         {
             HcmPositionHierarchy              hcmPositionHierarchy = new HcmPositionHierarchy();
             HcmPositionWorkerAssignment       hcmPositionWorkerAssignment = new HcmPositionWorkerAssignment();
-            // Holds Int64 worker references in query order, one per assignment found. Nothing is
-            // deduplicated, so a worker assigned to two child positions appears twice.
+            // Holds Int64 worker references level by level and in query order within a parent, one
+            // per assignment found. Workers are not deduplicated, so a worker assigned to two
+            // listed positions appears twice.
             List                              list = new List(Types.Int64);
+            // Positions whose children are still to be read, nearest level first.
+            Queue<long>                       parentPositions = new Queue<long>();
+            // Every position reached so far, including the root. It keeps a loop in the hierarchy
+            // from running forever.
+            HashSet<long>                     visitedPositions = new HashSet<long>();
+            int                               level = 0;
             HcmPosition                       worker;
             utcdatetime                       now, today;
             now = DateTimeUtil.utcNow();
@@ -51,38 +72,77 @@
             // matched against ParentPosition below.
             worker = HcmPosition.find(MPWorker_Extension.getPrimaryPosition(HcmWorkerLookup.currentWorker()));
 
-            //Find the Position of Employee
-            Common.ValidTimeState(now, today, 2);
-            // The Search, Where and NextRec calls form a query loop over the hierarchy rows whose
-            // parent is the current worker's position, so only direct child positions are visited,
-            // not deeper levels.
-            hcmPositionHierarchy.Search(hcmPositionHierarchy.__tablehandle());
-            PredefinedFunctions.Where(
-                PredefinedFunctions.newBinNode(
-                    PredefinedFunctions.newFieldExpr(hcmPositionHierarchy, HcmPositionHierarchy.__k_ParentPosition_ID),
-                    new valueNode(worker.RecId), OpEqual),
-                hcmPositionHierarchy);
-            while (hcmPositionHierarchy.NextRec())
+            // A RecId of 0 means the user has no position, and it would match the hierarchy rows
+            // that have no parent. The walk then stays on the first level, so that it cannot run
+            // through the whole organization.
+            if (worker.RecId == 0)
             {
-                //Get the worker based on the Position
-                Common.ValidTimeState(now, today, 2);
-                hcmPositionWorkerAssignment.Search(hcmPositionWorkerAssignment.__tablehandle());
-                // Finds the worker assignments of the child position found by the outer loop.
-                PredefinedFunctions.Where(
-                    PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID),
-                        new valueNode(hcmPositionHierarchy.Position), OpEqual),
-                    hcmPositionWorkerAssignment);
-                // Adds one entry for each assignment of that position, so a position with three
-                // assigned workers adds three values.
-                while (hcmPositionWorkerAssignment.NextRec())
+                _levels = 1;
+            }
+
+            parentPositions.Enqueue(worker.RecId);
+            visitedPositions.Add(worker.RecId);
+            while (parentPositions.Count > 0)
+            {
+                level++;
+                // Child positions join the end of the queue, so the entries waiting now are exactly
+                // the parents of this level.
+                int  parentsInLevel = parentPositions.Count;
+                bool walkDeeper     = _levels <= AllTeamLevels || level < _levels;
+
+                for (int i = 0; i < parentsInLevel; i++)
                 {
-                    //Add worker to the list
-                    list.addEnd(hcmPositionWorkerAssignment.Worker);
+                    long parentPosition = parentPositions.Dequeue();
+
+                    //Find the Position of Employee
+                    Common.ValidTimeState(now, today, 2);
+                    // The Search, Where and NextRec calls form a query loop over the hierarchy rows
+                    // whose parent is the position taken from the queue.
+                    hcmPositionHierarchy.Search(hcmPositionHierarchy.__tablehandle());
+                    PredefinedFunctions.Where(
+                        PredefinedFunctions.newBinNode(
+                            PredefinedFunctions.newFieldExpr(hcmPositionHierarchy, HcmPositionHierarchy.__k_ParentPosition_ID),
+                            new valueNode(parentPosition), OpEqual),
+                        hcmPositionHierarchy);
+                    while (hcmPositionHierarchy.NextRec())
+                    {
+                        bool firstVisit = visitedPositions.Add(hcmPositionHierarchy.Position);
+
+                        // The first level lists every row found. Below it, a position that was
+                        // already reached is skipped.
+                        if (level > 1 && !firstVisit)
+                        {
+                            continue;
+                        }
+
+                        // Queued even when nobody is assigned, so a vacant position does not hide
+                        // the workers below it.
+                        if (walkDeeper && firstVisit)
+                        {
+                            parentPositions.Enqueue(hcmPositionHierarchy.Position);
+                        }
+
+                        //Get the worker based on the Position
+                        Common.ValidTimeState(now, today, 2);
+                        hcmPositionWorkerAssignment.Search(hcmPositionWorkerAssignment.__tablehandle());
+                        // Finds the worker assignments of the child position found by the outer loop.
+                        PredefinedFunctions.Where(
+                            PredefinedFunctions.newBinNode(
+                                PredefinedFunctions.newFieldExpr(hcmPositionWorkerAssignment, HcmPositionWorkerAssignment.__k_Position_ID),
+                                new valueNode(hcmPositionHierarchy.Position), OpEqual),
+                            hcmPositionWorkerAssignment);
+                        // Adds one entry for each assignment of that position, so a position with
+                        // three assigned workers adds three values.
+                        while (hcmPositionWorkerAssignment.NextRec())
+                        {
+                            //Add worker to the list
+                            list.addEnd(hcmPositionWorkerAssignment.Worker);
+                        }
+                    }
                 }
             }
-            // The list is empty when the position has no child positions or none of them has an
-            // assigned worker.
+            // The list is empty when the position has no child positions or none of the positions
+            // visited has an assigned worker.
             return list;
         }
 
